When a player leaves, the entities that player created stay in the known entity table until each object discards itself. Game code needs a way to forget everything one actor created in a single call, so stale entries cannot clash with later ids.

GenerateEntityId builds an id from the ActorId of the creating client, shifted left by 16 bits, plus a local counter. Every id therefore already says who created it, but nothing uses that. Removal from knownEntities works on one entityId at a time, and SAMBehaviour calls DiscardEntity for itself. If a remote player disappears, their copies probably stay in the static table until something discards each object, and a later client with the same ActorId could produce the same ids again.

The creator can be read back from the id, so I don't need a second table of owners or an extra field in any message. I give the shift width a name and use it both when building an id and when reading the actor part, so the two cannot drift apart. The value remains 16, so generated ids are the same as today. For each match I call the entity's own RemoveEntity instead of just dropping the key. Otherwise the component would keep an id it no longer holds, and a late discard could remove a newer entity registered under that id.

Take actor 2 with the counter at 3: the id is 131075 both before and after. Today, forgetting it means supplying exactly that number. With the new call, passing 2 shifts 131075 back to 2 and removes it, while 65537, the first id of actor 1, shifts to 1 and stays.

Removing entries while walking the dictionary would break the enumeration, so the keys are copied first. The existing limit of 65535 entities per client matters here too: beyond it the counter spills into the actor part, and the entity would count as the next actor's. The call only forgets entities; it does not destroy game objects, and whichever code handles a departing player still has to invoke it. A test should pin down that only the given actor's ids go, that an actor with no entities changes nothing, and that a removed entity can be registered again.

@@ -101,12 +101,15 @@
         PhotonStarter.Ref.SendEntityMessage(mes);
     }
 
+    // Position of the ActorId part inside an entity id.
+    private const int ACTOR_ID_SHIFT = 16;
+
     protected static int GenerateEntityId()
     {
         int actorPart = Battlefield.ActorId();
         // Ids carry ActorId in the upper 16 bits and a per-client counter in the lower 16 bits, so
         // they are unique across clients while no client creates more than 65535 entities.
-        int ret = (actorPart << 16) + localEntityIdCounter;
+        int ret = (actorPart << ACTOR_ID_SHIFT) + localEntityIdCounter;
         localEntityIdCounter += 1;
         return ret;
     }
@@ -128,6 +131,22 @@
         if (knownEntities.ContainsKey(entityId))
         {
             knownEntities.Remove(entityId);
+        }
+    }
+
+    /// <summary>
+    /// Забыть все сущности, созданные указанным клиентом (объекты на сцене не уничтожаются)
+    /// </summary>
+    public static void RemoveEntitiesOfActor(int actorId)
+    {
+        // The keys are copied because RemoveEntity changes the dictionary.
+        foreach (int id in new List<int>(knownEntities.Keys))
+        {
+            if ((id >> ACTOR_ID_SHIFT) == actorId)
+            {
+                // The entity resets its own id too, so it can be registered again.
+                knownEntities[id].RemoveEntity();
+            }
         }
     }
 
